After importing program data from the מסלקה, the user has to remember to press the calculate button separately before comparing the accumulations with the מסלקה report. Offer to run the calculation as soon as the import step finishes. The user must still be free to decline.

Today the import branch ends with the call to P_BH_WiseRet_FennoVex_WiseRet_ExecuteMislakaProgramKayam_Call("Tzvirot"), made only when the pre-import call returns true. Nothing follows it there. The summation step is a separate call in bH_ButtonWeb_Calculate_Click, so this handler leaves it to the user to start it. Imported figures are only useful once they are checked against the מסלקה report, and a forgotten calculation means the comparison may be made against totals that do not reflect the import.

I want a Yes/No question right after the import call, with Yes running the same summation step as the button. Running it unconditionally would be shorter, but some users probably want to correct imported programs first, and it would take away a choice they have now. To keep the two paths from drifting apart, I move the summation call into a small private method, ExecuteSummationProgramKayam, used by both the button and the new question. The button itself asks nothing and does what it does today.

Take a user whose pre-import call returns true. Under the present lines the import runs with "Tzvirot" and the handler ends. Under the new lines the import runs, the question appears, and Yes makes one summation call while No makes none. If the pre-import call returns false, neither the import nor the question happens, because the question sits inside the same block. If the import call throws, the question is never reached.

The handler does not look at any result from the import call, so the question also appears when the import returns normally without bringing anything in; No is then the natural answer. It still has to be checked that the import step does not already do the summation itself, in which case Yes would only repeat it. A test should pin down the order, import before summation, a single summation call on Yes, none on No or on a false pre-import result, and an unchanged calculate button.

@@ -135,6 +135,14 @@
 
         private void bH_ButtonWeb_Calculate_Click(object sender, EventArgs e)
         {
+            ExecuteSummationProgramKayam();
+        }
+
+        /// <summary>
+        /// Runs the summation step, for the calculate button and for the offer made after an import.
+        /// </summary>
+        private void ExecuteSummationProgramKayam()
+        {
             MainCallerModule.Instance.P_BH_WiseRet_FennoVex_WiseRet_ExecuteSummationProgramKayam_Call();
         }
 
@@ -162,6 +170,16 @@
                 if (MainCallerModule.Instance.P_BH_WiseRet_PreImportMislakaData_Call())
                 {
                     MainCallerModule.Instance.P_BH_WiseRet_FennoVex_WiseRet_ExecuteMislakaProgramKayam_Call("Tzvirot");
+
+                    // The imported figures must be compared with the report, so the calculation is
+                    // offered right away; answering No leaves it to the calculate button.
+                    string S_CalculatePrompt =
+                        "האם להפעיל כעת את החישוב," +
+                            " כדי להשוות את הצבירות בתוכניות מול דוח מסלקה?";
+                    if (MessageUtils.ShowMessage(S_CalculatePrompt, String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        ExecuteSummationProgramKayam();
+                    }
                 }
             }
         }
